Several game tests can pass without checking what their names and comments claim. The background-layer loop passes when no layer is found. The pattern check passes for an offset that pushes every cell past the last column. The seven-row pattern lookup can skip drawing a pattern at all, because of a value left by an earlier test. The "items fall past the pet" test would also pass on a catch. The pause test presses the second escape and checks before any frame has run. Each of these should fail when the behaviour it names is missing.

These tests drive the game through scene builders and console commands on a stub engine. Several assertions are shaped so that they are trivially true in some states of the game. A test like that does not fail when the game breaks, and that is a bug in the test logic. I want to tighten each such place so that the assertion has to look at what it claims to check. No check gets looser and no test changes its subject.

The first case is the jump test. After the tap and half a second, it computes `put` from the camera's height. Then it loops over `GameObject.FindGameObjectsWithTag("background")` and asserts each layer's y against its `sortingOrder`. If the scene has no object with that tag, or only the order 0 layer, the loop checks nothing, or only checks that a layer stayed at 5, and the test still passes. The comment in the loop names orders 0, 10 and 20, so the scene is meant to have those three layers. I will find the layers once into an array and assert that the distinct sorted orders are exactly 0, 10 and 20, then loop over that same array. With a rise of 2 and all three layers present, the loop still expects y 5, 4 and 3. With an empty array, the test now fails at the order check instead of passing silently.

The second case is the pattern placement check. It asserts that some offset `o` from 0 to 6 satisfies `pozicije.All(p => p.x + o >= 7 || items.Any(...))`. A cell whose column plus offset is 7 or more is skipped. So if every cell of the drawn pattern lies at column 1 or right of it, offset 6 gives 7 and more for every cell, `All` is vacuously true, and `Assert.Contains` passes without matching a single item position. That can happen whenever the drawn pattern has no cell in column 0. I will add `pozicije.Any(p => p.x + o < 7)` in front of the `All`, so the chosen offset must place at least one cell. Take a pattern with cells at columns 1 and 2. Offset 6 used to satisfy the predicate with no item compared. Now it fails the `Any`, and only an offset whose placed cells match real items can satisfy the assertion.

I considered replacing the skip rule with a demand that every cell be placed. The comment says the offset "places every cell that fits in the seven columns". That suggests the game may drop cells that do not fit, so demanding all cells could turn a correct game into a failure. Requiring at least one placed cell keeps the rule as written and removes only the empty case. I also update the comment so it states that requirement and why it is there.

The third case is the seven-row pattern test. It loops `for (int i = 0; i < 1000 && ItemiPaterni.brRedova != 7; i++) ItemiPaterni.OdaberiPatern();`. `brRedova` is a static on `ItemiPaterni`, and the constructor does not reset it. If an earlier test in the same run ended with a seven-row pattern drawn, the condition is false on entry and `OdaberiPatern` is never called. The assertions then read `pozicije` as that earlier test left it. The pattern placement test, for example, clears `pozicije` itself, and the game may change the list after drawing. So the count of 13 and the row 3 cells are checked against state this test never produced. When the loop fails to find a seven-row pattern, the test also only says the count was wrong, not that the pattern was never drawn.

I will turn the loop into a do-while that always draws at least once. It stops when `brRedova` is 7 or after 1000 draws, and then it asserts `brRedova` equals 7 before the existing count and row checks. I prefer this to resetting `brRedova` in the constructor. I do not know that the field is writable from outside. A do-while also makes the test independent of test order without touching shared setup. With a stale 7 left over, the old loop ran zero times; the new one draws fresh patterns until it gets a seven-row one. On a fresh start the two loops behave the same, apart from the clearer failure when no seven-row pattern turns up.

I also thought about moving the `pozicije.Clear()` from the pattern placement test into the constructor. The clear happens after `Program.StartAt("igra1")` today. If the scene draws anything on load, clearing earlier would change what `Until` waits for. That test asserts the pattern comes at about twenty seconds, so I leave its clear where it is.

The fourth case is the test that items fall below the screen back into the pool. It tilts the pet left for two seconds and waits for `IT_0` to become disabled. Then it asserts the item sits at y 100 and later comes back. A caught item very probably goes back to the pool the same way, since the round test's `PlayRound` waits for `poeni` to rise after the pet sits under the item. If the tilt ever failed to carry the pet out of reach, the pet could catch `IT_0`. The test would still see a disabled item at 100 and pass, though it claims a fall past the pet. I will fetch the `Igra` component and assert `poeni` is 0 right after the item is disabled. That separates a fall from a catch.

One risk in that case is a pattern arriving while the test waits and scoring on some other item. The pet is tilted about ten units left, out of reach, and `IT_0` starts only a little above y 10, well before the twenty-second pattern. So I expect `poeni` to still be 0 at the moment `IT_0` leaves play. If this ever proves wrong, it will show up as a failing check rather than a quiet pass, which is the safer direction.

The fifth case is the pause test. Its comment says twenty paused seconds move nothing and a second escape does not resume the game. But it runs `Do("wait 20", "key escape")` and then checks `btnPause`, `vreme` and the item's y straight away. Whatever frame the escape command itself runs, no further time passes after the key. If the second escape did resume play, `vreme` and the item could look the same at the moment of checking, because the game has not had a chance to move. The check on `btnPause` being non-interactive is the only one with a chance to see it.

I will split that step. First I wait twenty seconds and check that time, the item and the absence of a bottle all stand still. Then I press escape, wait one second, and check the same things again. I also check that `MeniPauza` still has the trigger "Prikazi", so an escape that hid the menu would show. After a real resume, one second moves `vreme` forward and the item down, as the later check after clicking `btnPlay` shows. A wrongly resuming escape would then fail `Assert.Equal(vreme, igra.vreme)` instead of slipping through. The comment on the popup count stays true, because the pause menu still opens only once.

What stays the same: every existing assertion keeps its expected value. `PlayRound`, `Until` and `Count` are unchanged. The test names stay as they are, and no game code or helper signature is touched. The comments I change are the ones my new checks would otherwise make incomplete: the pattern offset comment and the pause comment. The new comments explain the at-least-one-cell rule, the forced draw, the catch-versus-fall check and the layer check.

What the tightened tests pin down: the scene has the three background layers at orders 0, 10 and 20, and each moves by its share of the rise. A drawn pattern is placed with at least one visible cell matching a real item. `OdaberiPatern` yields a seven-row pattern whose row 3 is the cells at columns 0, 2 and 4. An item that misses the pet returns to the pool without scoring. A second escape during pause leaves the game paused through at least one second of frames.

@@ -196,7 +196,11 @@
 		Do("tap", "wait 0.5");
 		float put = Camera.main.transform.position.y - 5;
 		Assert.True(put > 1);
-		foreach (GameObject bg in GameObject.FindGameObjectsWithTag("background")) {
+		GameObject[] backgrounds = GameObject.FindGameObjectsWithTag("background");
+		// All three layers must be found. With none, or only some, the loop below would check
+		// fewer shifts than it claims, or nothing at all, and still pass.
+		Assert.Equal(new[] { 0, 10, 20 }, backgrounds.Select(bg => bg.renderer.sortingOrder).Distinct().OrderBy(o => o));
+		foreach (GameObject bg in backgrounds) {
 			// Orders 0, 10 and 20 lower the layers by none, half and all of the rise. For example,
 			// a rise of 2 gives y 5, 4 and 3.
 			Assert.Equal(5 - put * bg.renderer.sortingOrder / 20f, bg.transform.position.y, 3);
@@ -215,15 +219,23 @@
 		// With offset o, cell (x, y) lands at x = (o + x - 3) × 1.33 and y = 19 + y × 1.33. For
 		// example, cell (0, 0) with offset 0 lands at -3.99, 19.
 		Vector3[] items = GameObject.FindGameObjectsWithTag("item").Select(o => o.transform.position).ToArray();
-		// some column offset places every cell that fits in the seven columns
-		Assert.Contains(Enumerable.Range(0, 7), o => ItemiPaterni.pozicije.All(p => p.x + o >= 7
+		// Some column offset places every cell that fits in the seven columns, and at least one
+		// cell fits. Without that, an offset that pushes the whole pattern past the last column
+		// would pass without a single item being compared.
+		Assert.Contains(Enumerable.Range(0, 7), o => ItemiPaterni.pozicije.Any(p => p.x + o < 7)
+			&& ItemiPaterni.pozicije.All(p => p.x + o >= 7
 			|| items.Any(i => Math.Abs(i.x - (o + p.x - 3) * 1.33f) < 0.01f && Math.Abs(i.y - (19 + p.y * 1.33f)) < 0.01f)));
 	}
 
 	[Fact]
 	public void PatternRowGivesACellForEachColumnIndex () {
 		// only pattern 6 has seven rows; its row 3 is "0,2,4"
-		for (int i = 0; i < 1000 && ItemiPaterni.brRedova != 7; i++) ItemiPaterni.OdaberiPatern();
+		// A pattern is always drawn here at least once. brRedova is static, and a seven-row value
+		// left by an earlier test would otherwise end the loop before it starts, leaving pozicije
+		// as that test left it.
+		int i = 0;
+		do ItemiPaterni.OdaberiPatern(); while (ItemiPaterni.brRedova != 7 && ++i < 1000);
+		Assert.Equal(7, ItemiPaterni.brRedova);
 		Assert.Equal(13, ItemiPaterni.pozicije.Count);
 		// Each cell's x is a column index read from the row, and its y is the row's index.
 		Assert.Equal(new[] { new Vector2(0, 3), new Vector2(2, 3), new Vector2(4, 3) }, ItemiPaterni.pozicije.Where(p => p.y == 3));
@@ -237,8 +249,12 @@
 		// fall past it.
 		Do("tap", "tilt -1", "wait 2", "tilt 0");
 		Assert.Null(GameObject.Find("TAP_TILT"));
+		Igra igra = Camera.main.GetComponent<Igra>();
 		Item item = Get<Item>("IT_0");
 		Until(() => !item.enabled);
+		// A caught item leaves play for the pool too, so the score must still be 0 for this to be
+		// a fall past the pet and not a catch.
+		Assert.Equal(0, igra.poeni);
 		Assert.Equal(100, item.transform.position.y);
 		Until(() => item.enabled);
 		Assert.True(item.transform.position.y > 10);
@@ -256,8 +272,16 @@
 		float vreme = igra.vreme, y = item.position.y;
 		Assert.Equal("Prikazi", Get<Animator>("MeniPauza").trigger);
 		Assert.Equal(igra.poeni.ToString(), Get<Text>("txtPGameScore").text);
-		// Twenty paused seconds move nothing, and a second escape does not resume the game.
-		Do("wait 20", "key escape");
+		// Twenty paused seconds move nothing.
+		Do("wait 20");
+		Assert.False(Get<Button>("btnPause").interactable);
+		Assert.Equal(vreme, igra.vreme);
+		Assert.Equal(y, item.position.y);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("boca"));
+		// A second escape does not resume the game. Frames must run after the key, because a
+		// resume it caused would only show once time moves again.
+		Do("key escape", "wait 1");
+		Assert.Equal("Prikazi", Get<Animator>("MeniPauza").trigger);
 		Assert.False(Get<Button>("btnPause").interactable);
 		Assert.Equal(vreme, igra.vreme);
 		Assert.Equal(y, item.position.y);
